The set tooltip lists every piece of a registry set in white or grey, but nothing shows which entry is the item being hovered. When that item is not equipped it looks like every other grey piece. The tooltip should make that piece stand out.

`BuildTooltip` gets the pieces from `GetSetPieces(setID, false)` and colours each one white if `IsSetItemEquipped` finds it among the equipped pieces, or `#808080ff` otherwise. Then it appends the display name from `GetSetItemDisplayName`. The `item` passed in is used only to get the set's display name. So the piece the tooltip is about has no marker. For a set with pieces A, B and C where only A is equipped, hovering B in the inventory shows B grey, exactly like C. The player has to guess which list entry they are looking at.

I want to keep the colour scheme, because white and grey already mean equipped and not equipped, and a third colour would blur that. Instead I'll wrap the matching piece's name in bold rich-text tags inside its existing colour tag. The ID to match is the hovered item's `LegendaryID`. The piece list of a non-mundane set probably holds legendary IDs, since `GetSetItemDisplayName` passes each one to `TryGetLegendaryInfo`. I compare them with an ordinal match, the same way the file compares other IDs.

Reading the magic item can throw, which is why `IsRepairCandidate` guards its call. Here an exception would reach the prefix's catch and drop our whole tooltip in favour of EpicLoot's. So I catch it locally and simply mark nothing. An item with no magic data or an empty `LegendaryID` also marks nothing, and the tooltip then looks exactly as it does today. If a piece ID appears twice in the list, both entries are marked, which is harmless. The header, the colours and the bonus lines are not touched. I'll extend the method's summary to mention the bold piece.

For the A/B/C example, hovering an unequipped B today gives A white, B grey and C grey, all in plain text. Afterwards B is still grey but wrapped in `<b>`. Hovering an equipped A gives a bold white A. A test should check that exactly one entry is bold when the hovered item's `LegendaryID` is in the list. It should also check that no `<b>` appears when the item has no legendary ID or is not in the list.

@@ -490,7 +490,8 @@
 
         /// <summary>
         /// The header shows equipped over required count, followed by each piece in white if
-        /// equipped or grey if not, then the bonuses. Example: setSize 0 with five listed pieces
+        /// equipped or grey if not, then the bonuses. The piece whose ID matches the described item's
+        /// LegendaryID keeps its colour but is shown in bold. Example: setSize 0 with five listed pieces
         /// and two equipped yields "(2/5)". The equipped list falls back to empty when there is no
         /// local player or the call returns null.
         /// </summary>
@@ -512,13 +513,28 @@
             sb.Append("> $mod_epicloot_set: ");
             sb.AppendFormat("{0} ({1}/{2}):</color>", setName, equippedPieces.Count, requiredSetCount);
 
+            // The piece being described is marked in bold so it stands out from the rest of the
+            // list whether or not it is equipped. A failed lookup simply marks nothing.
+            string describedPieceId = null;
+            try
+            {
+                EpicLoot.MagicItem describedMagicItem = item.GetMagicItem();
+                describedPieceId = describedMagicItem != null ? describedMagicItem.LegendaryID : null;
+            }
+            catch
+            {
+                describedPieceId = null;
+            }
+
             foreach (string setPiece in setPieces)
             {
                 string color = equippedPieces.IsSetItemEquipped(setPiece, false) ? "white" : "#808080ff";
+                bool isDescribedPiece = !string.IsNullOrEmpty(describedPieceId) && string.Equals(setPiece, describedPieceId, StringComparison.Ordinal);
+                string pieceName = GetSetItemDisplayName(setPiece);
                 sb.Append("\n  <color=");
                 sb.Append(color);
                 sb.Append(">");
-                sb.Append(GetSetItemDisplayName(setPiece));
+                sb.Append(isDescribedPiece ? "<b>" + pieceName + "</b>" : pieceName);
                 sb.Append("</color>");
             }
 
